The Decofast entry form saves, reports success and closes even when some of its six values were left blank, so an incomplete record is easy to create by accident. Before saving, name the blank fields and let the user choose to save anyway or go back and finish.

The click handler btnDecofastKaydet_Click goes straight into building a TBL_PROSESSGRUPLARI row with prosesGrupID as its PROSES_ID, without first looking at what has been typed. It ends with "Decofast Verileri Kaydedildi." and Close(). A user who skips a box therefore sees the same success message as one who filled everything, and the form is gone before the gap can be noticed.

I want a question rather than a hard refusal, because a blank value may be legitimate for some jobs and today it can be saved. The question has to come first in the handler, ahead of the group row. If it came later, declining could leave a group behind with incomplete details. A small helper, BosAlanlar, pairs each caption with the text of its box and returns the captions whose text is blank. I spell the six pairs out instead of searching the form's controls, since the message needs readable names and a box does not carry its caption. The cost is that a seventh field would have to be added there too.

Take Kazan and Hız empty with the other four filled. At present the handler proceeds and closes as usual. With the check, the user reads "Boş bırakılan alanlar: Kazan, Hız. Yine de kaydedilsin mi?"; Yes continues into the existing save, and No returns before any row is created, leaving the typed text in place. With all six filled, the array is empty, no question appears and the handler runs as it does now.

Text made only of spaces counts as blank, but it is only reported, never trimmed or altered. The opening code creates the form and sets prosesGrupID, and neither step is affected. A test should pin down that No adds no group row, that Yes saves with the blanks kept, and that a complete form asks nothing. It still has to be checked that the button has no DialogResult of its own, as that could close a modally shown form even after No.

@@ -29,6 +29,13 @@
         }
         private void btnDecofastKaydet_Click(object sender, System.EventArgs e)
         {
+            // Asked before anything is written, so answering No leaves no half-filled group behind.
+            string[] bosAlanlar = BosAlanlar();
+            if (bosAlanlar.Length > 0 && MessageBox.Show(
+                "Boş bırakılan alanlar: " + string.Join(", ", bosAlanlar) + ". Yine de kaydedilsin mi?",
+                "Kayıt Bilgisi", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             TBL_PROSESSGRUPLARI grup = new TBL_PROSESSGRUPLARI()
             {
                 PROSES_ID = prosesGrupID,
@@ -85,5 +92,20 @@
             MessageBox.Show("Decofast Verileri Kaydedildi.", "Kayıt Bilgisi", MessageBoxButtons.OK);
             Close();
         }
+
+        // Captions of the fields whose text box is empty or holds only spaces.
+        private string[] BosAlanlar()
+        {
+            var alanlar = new[]
+            {
+                new { Adi = "Silindir", Degeri = txtDecofastSilindir.Text },
+                new { Adi = "Kazan", Degeri = txtDecofastKazan.Text },
+                new { Adi = "Program", Degeri = txtDecofastProgram.Text },
+                new { Adi = "Yüzey", Degeri = txtDecofastYuzey.Text },
+                new { Adi = "Hız", Degeri = txtDecofastHiz.Text },
+                new { Adi = "Baskı", Degeri = txtDecofastBaski.Text }
+            };
+            return alanlar.Where(a => string.IsNullOrWhiteSpace(a.Degeri)).Select(a => a.Adi).ToArray();
+        }
     }
 }
